The day-work check is meant to flag bid rows that go beyond the tender's list, but it only asks whether an identical tender row exists. A bid that repeats a tendered row several times passes clean, and a tender that legitimately contains two identical rows makes the whole check fail with an exception. Take quantity of rows into account: every bid row beyond the number of identical tender rows should be reported, with a description that states both counts. Rows the tender lacks entirely must be reported as they are today.

The check builds `_zhaoBiaoDictionary` from the filtered tender rows, keyed by `GetKey`, and then reports each bid row for which `CheckInZb` returns false. `CheckInZb` is a plain `ContainsKey`, so the only question ever put to the tender side is whether a key is present. How many tender rows carry that key, and how many bid rows have already been matched against it, plays no part.

That gives two faults with one cause. On the bid side, one tender row can vouch for any number of identical bid rows, so repeats slip through a check whose job is to find extra rows. On the tender side, `ToDictionary(GetKey)` demands unique keys, and the comment above it admits that duplicates make it throw. Two identical tender rows therefore produce an `ArgumentException` while the dictionary is built, before any bid row is compared.

Take a tender with one row of key A and one of key B, and a bid holding A, A, B. Under the present lines all three bid rows find their key and nothing is reported. With counting, the tender side holds A as 1 and B as 1. The first A is number 1 of an allowed 1 and passes, the second A is number 2 of an allowed 1 and is reported, and B passes. Now let the tender hold A twice and the bid hold A three times. Today the build throws. With counting, A has a tender count of 2, so the first two bid rows pass and only the third is reported.

The natural fix is to let the dictionary hold a number per key. I group the filtered tender rows by `GetKey` and store each group's size. The stored `XRgLimited` values are no loss, since the only lookup in these lines is `ContainsKey` and it never reads them. I keep the field name because it is still the tender-side dictionary, and it is private, so the changed value type stays inside the class. Taking the first row of each group would be a smaller step and would stop the exception, but it would leave repeated bid rows unreported, which is the more misleading half: the user sees a clean result.

On the bid side I need a running tally per key while walking `XJrgList`. A `Where` and `Select` chain that mutates a tally inside its predicate would work, but it hides state in something that reads as pure. A `foreach` says plainly what happens: count this row, compare with the tender count, skip it or build the result. The rows are consumed in list order, so when there is a surplus it is the later repeats that get reported, and results keep the order of the bid list. I prefer that to reporting every copy, because the copies that match the tender are not extra.

A reported repeat needs to say why it is there. Its code, name and values are the same as those of a row that does exist in the tender, so with only the usual `CheckName` in `CheckDesc` a reader would look at the tender, find the row and take the report for a mistake. For those rows I append the tender count and the position of this row among its bid copies. In the first example above, the second A carries the check name followed by （招标共1项，此为投标第2项）. The other result fields are filled as before.

Rows whose key the tender does not have must not change. `TryGetValue` leaves zero for them, the bid tally starts at 1, and so each such row is over the limit and reported. If a bid has an unknown row twice, both are reported now and both will be afterwards. With a tender count of zero the description stays the bare check name, so anything that reads that text for ordinary missing rows gets what it gets today. Whether some report groups results by `CheckDesc` still has to be checked, since surplus repeats will bring in texts it has not met.

The filter on `Unit` and `Amount` has to stay identical on both sides, and it matters more once numbers are compared: a row counted on one side and dropped on the other would shift the tally. I leave both conditions as they stand. The opening comment describes a pure presence test and needs to state the counting rule instead, and the warning about duplicate keys throwing goes, because grouping makes it untrue.

Tests should pin down four cases: a bid repeating a singly tendered row yields one result with the counts in its description; a tender with two identical rows completes and accepts two bid copies; a third copy is reported alone; and a row absent from the tender is reported with the plain check name, once for each time it occurs. A bid with fewer copies than the tender should yield nothing, since this check looks only for extra rows.

@@ -1,8 +1,10 @@
 /*
- * Reports rows of XJrgList that have no row with an identical composite key in the filtered
- * XRgLimited list from FilterZbList. InitData calls GetXJrg and builds _zhaoBiaoDictionary, then
- * DoCalu runs InternalCheck and stores its rows under "default". Rows with a null Unit or no
- * Amount are dropped on both sides, so they neither match nor get reported.
+ * Reports rows of XJrgList that go beyond the rows with an identical composite key in the
+ * filtered XRgLimited list from FilterZbList: every row whose key is absent there, and every
+ * repeat past the number of times the key occurs there. InitData calls GetXJrg and builds
+ * _zhaoBiaoDictionary, then DoCalu runs InternalCheck and stores its rows under "default". Rows
+ * with a null Unit or no Amount are dropped on both sides, so they are neither counted nor
+ * reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
    public class CheckJiRiGongDuoXiang: CheckBaseCode
    {
-       private IDictionary<string, XRgLimited> _zhaoBiaoDictionary = null;
+       // Number of tender rows for each composite key.
+       private IDictionary<string, int> _zhaoBiaoDictionary = null;
 
        private string GetKey(XRgLimited xRgLimited)
        {
@@ -29,13 +32,23 @@
 
        private void BuildZbClDictionary()
        {
-           // Duplicate keys make ToDictionary throw, and nothing in this class catches it.
-           _zhaoBiaoDictionary = FilterZbList<XRgLimited>().Where(rgLimited =>rgLimited.Unit!=null&&rgLimited.Amount.HasValue).ToDictionary(GetKey);
+           // Identical rows share one entry, which holds how many of them there are.
+           _zhaoBiaoDictionary = FilterZbList<XRgLimited>().Where(rgLimited =>rgLimited.Unit!=null&&rgLimited.Amount.HasValue)
+               .GroupBy(GetKey).ToDictionary(rows => rows.Key, rows => rows.Count());
        }
 
-       private bool CheckInZb(XRgLimited xRgLimited)
+       private int GetZbCount(string key)
        {
-           return _zhaoBiaoDictionary.ContainsKey(GetKey(xRgLimited));
+           // TryGetValue leaves 0 for a key that the tender does not have.
+           int zbCount;
+           _zhaoBiaoDictionary.TryGetValue(key, out zbCount);
+           return zbCount;
+       }
+
+       private string GetSurplusDesc(int tendCount, int zbCount)
+       {
+           // A repeat looks just like a tendered row, so its description states both counts.
+           return zbCount == 0 ? CheckName : string.Format("{0}（招标共{1}项，此为投标第{2}项）", CheckName, zbCount, tendCount);
        }
 
        private void InternalCheck(List<CheckResultData> resultList)
@@ -48,17 +61,28 @@
            }
            // Applying the same Unit and Amount filter as the dictionary keeps both sides
            // comparable.
-           resultList.AddRange(XJrgList.Where(rgLimited => rgLimited.Unit != null && rgLimited.Amount.HasValue).Where(xRgLimited => !CheckInZb(xRgLimited)).Select(xRgLimited =>
+           var tendCounts = new Dictionary<string, int>();
+           foreach (var xRgLimited in XJrgList.Where(rgLimited => rgLimited.Unit != null && rgLimited.Amount.HasValue))
            {
+               // Tender rows are used up in list order, so the later repeats are the surplus.
+               var key = GetKey(xRgLimited);
+               int tendCount;
+               tendCounts.TryGetValue(key, out tendCount);
+               tendCounts[key] = ++tendCount;
+               var zbCount = GetZbCount(key);
+               if (tendCount <= zbCount)
+               {
+                   continue;
+               }
                var checkResultData = new CheckResultData();
                checkResultData.Code = xRgLimited.Code;
                checkResultData.Name = xRgLimited.Name;
                checkResultData.TendValue = TendValue( xRgLimited);
                checkResultData.StdValue = CaluValue(xRgLimited);
                checkResultData.CheckName = GetCheckName(xRgLimited.Mid, xRgLimited.Pid);
-               checkResultData.CheckDesc = CheckName;
-               return checkResultData;
-           }));
+               checkResultData.CheckDesc = GetSurplusDesc(tendCount, zbCount);
+               resultList.Add(checkResultData);
+           }
        }
        public override string CaluValue(object obj)
        {
